The background loop of the electronic archive export mixes two concerns. It walks the selected forms and reports the percentage, and it also holds every detail of exporting a single form: the filter, the model, the zip name and the export call. The steps taken on success sit inline in the completion callback too. This makes it hard to see what happens to one form and what belongs to the whole run. Separate these concerns so each reads on its own. File names, form order, progress texts, the protocol and failure behaviour must stay exactly as they are.

Today the loop body does everything for one form in place. It creates a SavedFormsDictionaryIdentifier holding a one-element list, resolves a ReportEdsInfoModel through SimpleModel, builds it, composes the zip path, calls ExportEds and adds the outcome to exportResults. Only then does it reach the line that really belongs to the loop, the ShowBgState call with the percentage. The index i serves both sides: it selects the form through savedForms[i] in three spots, it numbers the file, and it drives the progress figure.

The cause of the awkwardness is that a single-form operation has no name of its own. It is written inside a lambda, inside a builder call, so its natural inputs are hidden. Going through the statements, it needs four things: the background handler, one SavedFormOpenInfo, a one-based number and the target folder. Everything else it touches is either local or the presenter's SimpleModel. That is a clean boundary, so I move it into a private method, ExportFormToZip, which takes those four values and returns the SavedFormEdsExportResult. The loop then adds that result to the list and reports progress.

I considered only introducing a local variable for savedForms[i]. It would remove the repeated indexing, but the loop would still carry filter, model and naming details at the same depth. I also considered splitting further, with one method for the filter and model and another for the file name. Each of those would have a single caller and a line or two of substance, and a reader would have to put the sequence back together. Resolve, build, name and export form one story for one form, so they stay together and in their present order.

The completion callback gets the same treatment on a smaller scale. It decides whether the run ended with CompleteState.Success, and that decision should stay in the callback, next to the comment explaining it. What happens after that, opening the folder with Process.Start and showing the HTML protocol, moves to ShowExportedForms. The folder still opens before the protocol is shown. I pass the path and the results as parameters rather than turning them into fields, so nothing from one export can linger into the next.

A concrete input shows that the results hold. Take three forms with codes F1, F2 and F3. On the second pass i is 1, so the present lines format i + 1 and the form code into 2_F2.zip, and the percentage is 2 * 100 / 3, which is 66. With the new lines the loop passes i + 1 as number, so ExportFormToZip formats 2 and F2 into the same 2_F2.zip under the same path. The percentage expression is untouched and still gives 66.

Two edge cases deserve a check. Two forms sharing the code F2 in first and second position give 1_F2.zip and 2_F2.zip both before and after, because the number still comes from the loop and not from the code. If Build or ExportEds throws, the exception leaves ExportFormToZip uncaught and travels out of the loop just as it does now. The failed form adds no result and gets no progress message, since both come after the call returns.

The comments have to follow the code. The explanation of the one-element list and the one about one-based names move into the new method, the latter reworded around its number parameter. The overview at the top of the file describes the background command as building the models itself, so I rewrite that passage to say which method does what. Both new methods are private and the class keeps its public surface. The navigation presenter and the route form list tests obtain SvodEArcPresenter by type only, so they compile and behave as before.

A test for this should pin the observable outcome and not the new methods. With several forms, it should expect one export per form in list order, each from a filter holding only that form, with file names numbered from 1. It should also expect the protocol to receive the results in that same order, and neither the folder nor the protocol to appear when the command does not end in Success.

@@ -1,9 +1,9 @@
 /*
  * Exports saved forms from the electronic archive into zip files. The EXPORT_SAVED_FORM_SIGN
  * operation passes the selected forms and a target folder to ExportSavedForms. That method fills
- * the form list through the model, then a background command builds a ReportEdsInfoModel for each
- * form, exports one zip per form and collects the results. On success it opens the folder and
- * shows an HTML protocol built from those results.
+ * the form list through the model, then a background command calls ExportFormToZip for each form
+ * and collects the results. ExportFormToZip builds a ReportEdsInfoModel and exports one zip. On
+ * success ShowExportedForms opens the folder and shows an HTML protocol built from those results.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Report.TaskList
 {
@@ -45,6 +45,30 @@
             }
         }
 
+        private SavedFormEdsExportResult ExportFormToZip(IBackgroundHandler bghandler, SavedFormOpenInfo savedForm, int number, string path)
+        {
+            // Each form gets its own filter holding a one-element list, so every ReportEdsInfoModel
+            // is resolved, built and exported for exactly one form.
+            var filter = new SavedFormsDictionaryIdentifier
+                             {
+                                 SavedForms = new List<SavedFormOpenInfo> { savedForm }
+                             };
+            ReportEdsInfoModel reportEdsInfoModel = this.SimpleModel.ResolveSimpleModel<ReportEdsInfoModel>(filter);
+
+            reportEdsInfoModel.Build(bghandler);
+
+            // number is one-based, so the second form with code F2 becomes 2_F2.zip under path.
+            string fileName = Path.Combine(path, string.Format("{0}_{1}.zip", number, savedForm.FormCode));
+
+            return reportEdsInfoModel.ExportEds(bghandler, savedForm.SavedFormLink, fileName);
+        }
+
+        private void ShowExportedForms(string path, List<SavedFormEdsExportResult> exportResults)
+        {
+            Process.Start(path);
+            View.ShowHtmlProtocol(SavedFormEdsExportResult.CreateExportProtocol(exportResults).ToString());
+        }
+
         private void ExportSavedForms(List<SavedFormOpenInfo> savedForms, string path)
         {
             List<SavedFormEdsExportResult> exportResults = new List<SavedFormEdsExportResult>();
@@ -60,22 +84,7 @@
 
                         for (int i = 0; i < savedForms.Count; i++)
                         {
-                            // Each form gets its own filter holding a one-element list, so every
-                            // ReportEdsInfoModel is resolved, built and exported for exactly one
-                            // form.
-                            var filter = new SavedFormsDictionaryIdentifier
-                                                       {
-                                                           SavedForms = new List<SavedFormOpenInfo> { savedForms[i] }
-                                                       };
-                            ReportEdsInfoModel reportEdsInfoModel = this.SimpleModel.ResolveSimpleModel<ReportEdsInfoModel>(filter);
-
-                            reportEdsInfoModel.Build(bghandler);
-
-                            // Names are one-based and use the form code, so the second form with
-                            // code F2 becomes 2_F2.zip under path.
-                            string fileName = Path.Combine(path, string.Format("{0}_{1}.zip", i + 1, savedForms[i].FormCode));
-
-                            exportResults.Add(reportEdsInfoModel.ExportEds(bghandler, savedForms[i].SavedFormLink, fileName));
+                            exportResults.Add(ExportFormToZip(bghandler, savedForms[i], i + 1, path));
                             // Integer percentage after each form: three forms give 33, 66 and 100.
                             ModelUtils.ShowBgState(bghandler, 0, string.Format("Экспорт {0}%", ((i + 1) * 100 / savedForms.Count)));
                         }
@@ -89,8 +98,7 @@
                                          // shown only when the command completes with Success.
                                          if (e == CompleteState.Success)
                                          {
-                                             Process.Start(path);
-                                             View.ShowHtmlProtocol(SavedFormEdsExportResult.CreateExportProtocol(exportResults).ToString());
+                                             ShowExportedForms(path, exportResults);
                                          }
                                      })
                     .OnProgress(this.OnProgress)
